A path agent can only ride its path from start to end. On an open path it stops at the last point and reports that it has finished, so an animal cannot patrol a stretch or set out from the far end. Let designers choose, per agent, to ride the path backwards, with the start position then counted from the far end, and to go back and forth on an open path. The animal should face the way it goes, stand while it turns round over an adjustable time, and never report finishing while patrolling. Existing agents must behave as before.

The agent keeps one number, m_pos, and each frame adds m_curSpeed * dt to it. That sum is the position handed straight to getSampleAtPos, so the ride has a single direction built in. When m_pos reaches end, a looping path subtracts end and carries on, while an open path pins m_pos to end, places the object once more, sets m_finished and raises m_onFinished. After that Update returns at its first check, and the animal stands at the far end unless someone else deals with it.

For ambient fauna that is a narrow set of behaviours. A fish that swims up and down a bank, or a bird that uses the same open path from the other side, needs a second path drawn in reverse or a loop whose return leg retraces the outward one. A negative speed does not help either: the only bound checked is m_pos >= end, so the agent would run below zero without ever finishing or wrapping.

I want two independent choices, both off by default: m_reverse for the initial direction and m_backAndForth for what happens at an end. They combine naturally, since a patrol may start from either side. A looping path has no ends, so its branch stays first and back and forth is simply ignored there, while m_reverse still works on it.

The obvious way is to let m_pos run downwards with a sign on the speed. That needs a second bound at zero, a second wrap for loops and a second finishing case, each mirroring the existing one. I prefer to keep m_pos as progress along the current leg, always growing from zero to end, and translate it into a path position only when sampling. The existing comparison, the loop wrap and the finish then serve both directions unchanged. The translation lives in pathPos: forwards it returns m_pos untouched, backwards it returns endPos() - m_pos.

Backwards, that value needs care at both limits. At the very start of a leg it would be exactly endPos(), and place already avoids sampling there by staying 1e-4 short, so I clamp to the same upper limit; on a loop, sampling exactly at the end could probably pick the wrong waypoint. At the bottom I clamp to zero, because a start position larger than the path would otherwise give a negative sample. Forwards I add no clamp in pathPos, so the sample Update takes for an existing agent is the same as today.

m_startPos needs a meaning in reverse. If it stayed an absolute position, its default of 0 would put a reversed agent on an open path at its finishing point, and the ride would be over as soon as it began. Counting it back from the far end falls out of the progress idea: with an end of 3 and m_startPos of 0.5, a forward agent starts at 0.5 and a reversed one at 2.5. The initial speed has the same issue, because Start takes targetSpeed(0), the waypoint at the wrong end for a reversed ride. I sample the waypoint where the reversed agent really sets out and use its speed, while forward agents keep index 0.

Take an open path whose endPos() is 3, with m_pos at 2.998, a current speed of 0.3 and a frame of 0.02 seconds. The sum is 3.004, so today m_pos becomes 3, the object is placed, m_finished is set and m_onFinished fires. With back and forth on, the same frame sets m_pos to 0 and flips the direction, and the object is placed at 2.9999, where a forward ride also stops. Once the turn is over, the next step of 0.006 brings the path position to 2.994 and the animal is on its way back. When that leg's progress reaches 3, the path position is 0 and it flips again.

Facing has to follow the direction. place passes the sampled rotation to LookRotation, so it is a direction vector, and riding backwards means looking along its negative. Flipping that in one frame at each end would look like a glitch on a visible animal, so I add m_turnTime, half a second by default. During the turn Update only counts m_turnLeft down and places the object, which keeps it standing at the end while it swings round. A turn time of zero, or a negative one, leaves nothing to count and turns it at once.

For the turn itself, a Slerp between two opposite headings has no well defined axis, so the animal might roll over its back. Instead I take the new heading and rotate it about its own up axis by 180 degrees times the share of the turn that is left. At the start this gives exactly the old heading, even on a slope, because LookRotation yields the same up vector for a direction and its opposite. With half a second and a 0.02 second frame, the first turning frame leaves 172.8 degrees, and the angle falls steadily to 0.

At each turn I discard the overshoot, 0.004 in the example above, rather than carry it into the next leg. The animal is meant to stand at the end while it turns, and a carried remainder would shift it off that point. m_curSpeed is kept across the turn and goes on blending towards the waypoint speed as before, so each stretch is ridden at the speed sampled for it whichever way the agent goes.

The terrain fauna code subscribes onPathFinishedCB to m_onFinished, probably to replace or clean up the animal. A patrolling agent never raises that event, just as a looping one does not, so whoever enables the option accepts that the animal stays. A reversed agent without back and forth still finishes exactly once, at path position 0. With both options off, m_backwards stays false and m_turnLeft stays 0, so the sampled position and heading are those of today.

Tests should pin the default ride first: same positions, and one m_onFinished at the end. Then a reversed open ride should start at the far end, honour m_startPos from there, face against the sampled direction and finish at 0; a reversed loop should wrap from 0 to the far end without finishing. A patrol should stay put for m_turnTime, change heading without a jump in the first turning frame, cover several legs and never raise the event. A turn time of zero deserves its own case.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Rides its object along a PathObject's spline (ambient fauna): the position advances in
 /// waypoint units per second, at each waypoint's moveSpeed blended in over its speedBlendTime,
-/// and the object faces the way it goes. An open path ends with m_onFinished; a looping one
-/// runs forever.
+/// and the object faces the way it goes. The path can be ridden from either end. An open path
+/// ends with m_onFinished, unless the agent goes back and forth on it; then, as on a looping
+/// path, it runs forever.
 /// </summary>
 [AddComponentMenu("CW/Follow Path Agent")]
 public class FollowPathAgent : MonoBehaviour
@@ -15,11 +16,29 @@
 	/// </summary>
 	public PathObjectBase m_path;
 	public float m_speed = 0.3f;
+	/// <summary>
+	/// Counted from the end the agent sets out from: the far one with m_reverse.
+	/// </summary>
 	public float m_startPos = 0f;
+	/// <summary>
+	/// Sets out from the far end of the path and rides towards its start.
+	/// </summary>
+	public bool m_reverse = false;
+	/// <summary>
+	/// Turns round at the ends of an open path instead of finishing; a looping path ignores it.
+	/// </summary>
+	public bool m_backAndForth = false;
+	/// <summary>
+	/// Seconds the agent stands at an end while it turns round; 0 turns it at once.
+	/// </summary>
+	public float m_turnTime = 0.5f;
 
 	public event Action<GameObject> m_onFinished;
 
+	// progress along the current leg, from the end it began at; pathPos() gives the place on the path
 	float m_pos;
+	bool m_backwards;
+	float m_turnLeft;
 	float m_curSpeed;
 	bool m_finished;
 
@@ -39,8 +58,9 @@
 			if (m_path == null)
 				m_path = root.GetComponentInChildren<PathObjectBase>(true);
 		}
+		m_backwards = m_reverse;
 		m_pos = m_startPos;
-		m_curSpeed = targetSpeed(0);
+		m_curSpeed = targetSpeed(startWaypoint());
 		place();
 	}
 
@@ -50,9 +70,16 @@
 			return;
 
 		float dt = Time.deltaTime;
+		if (m_turnLeft > 0f)
+		{
+			m_turnLeft = Mathf.Max(0f, m_turnLeft - dt);
+			place();
+			return;
+		}
+
 		Vector3 position, rotation;
 		int waypoint;
-		m_path.getSampleAtPos(m_pos, out position, out rotation, out waypoint);
+		m_path.getSampleAtPos(pathPos(), out position, out rotation, out waypoint);
 
 		float blend = 0.3f;
 		PathObject po = m_path as PathObject;
@@ -69,6 +96,12 @@
 			{
 				m_pos -= end;
 			}
+			else if (m_backAndForth)
+			{
+				m_pos = 0f;
+				m_backwards = !m_backwards;
+				m_turnLeft = Mathf.Max(0f, m_turnTime);
+			}
 			else
 			{
 				m_pos = end;
@@ -80,6 +113,31 @@
 			}
 		}
 		place();
+	}
+
+	/// <summary>
+	/// The waypoint whose speed the agent sets out with: the first one, or riding backwards the
+	/// one at its place near the far end.
+	/// </summary>
+	int startWaypoint()
+	{
+		if (!m_backwards || m_path == null || m_path.mainPoints.Count < 2)
+			return 0;
+		Vector3 position, rotation;
+		int waypoint;
+		m_path.getSampleAtPos(pathPos(), out position, out rotation, out waypoint);
+		return waypoint;
+	}
+
+	/// <summary>
+	/// The position on the path for the progress along the current leg.
+	/// </summary>
+	float pathPos()
+	{
+		if (!m_backwards)
+			return m_pos;
+		float end = endPos();
+		return Mathf.Clamp(end - m_pos, 0f, end - 1e-4f);
 	}
 
 	float targetSpeed(int waypoint)
@@ -107,9 +165,15 @@
 			return;
 		Vector3 position, rotation;
 		int waypoint;
-		m_path.getSampleAtPos(Mathf.Min(m_pos, endPos() - 1e-4f), out position, out rotation, out waypoint);
+		m_path.getSampleAtPos(Mathf.Min(pathPos(), endPos() - 1e-4f), out position, out rotation, out waypoint);
 		transform.position = position;
 		if (rotation.sqrMagnitude > 1e-8f)
-			transform.rotation = Quaternion.LookRotation(rotation);
+		{
+			Quaternion look = Quaternion.LookRotation(m_backwards ? -rotation : rotation);
+			// turning round: swing from the old heading to the new one about the object's own up axis
+			if (m_turnLeft > 0f)
+				look *= Quaternion.AngleAxis(180f * Mathf.Clamp01(m_turnLeft / m_turnTime), Vector3.up);
+			transform.rotation = look;
+		}
 	}
 }
